The game only pauses on Escape. If the player switches to another window in the middle of play, nothing stops it: depending on the player settings the game either runs on unattended or picks up at full speed the moment they come back, with no pause panel to ease them in. Let a scene choose what losing window focus does: nothing, pause and wait for the player, or pause only until focus returns. A pause the player asked for must never be lifted by focus coming back. Scenes that choose nothing must behave as they do today.

The class describes itself as a pause on Escape that shows a panel and stops time and sound. The pause is therefore tied to one key, and a player who switches windows without pressing it gets no pause at all. The guard in `Update` answers only the question of whether an Escape press counts; no code here reacts to the window going into the background.

What happens next depends on the player settings. If the project runs in the background, the simulation carries on with nobody at the controls. If it does not, the engine suspends the loop, but play continues on the first frame after the return, while the player is still finding the mouse. In both cases the panel that exists for this moment stays hidden.

Unity already reports the transition through `OnApplicationFocus`, so I use that message and do not poll the focus state in `Update`. Polling has a real flaw: if the loop is suspended in the background, `Update` may not get a frame in which to notice the loss. The message also hands me both directions, loss and return, in one method, which is all that three behaviours need.

I want one inspector choice with three values, not two checkboxes. A pair such as "pause on loss" and "resume on return" permits a combination that means nothing, namely resuming without having paused. The choice defaults to `Ignore`, which is also the zero value. Serialized scenes with no stored value keep their behaviour, and so does the dialogue rig that adds this component from code. That matters for automated runs, where a window often has no focus and an unexpected pause would freeze them.

The conditions under which a pause may start should be the same for both triggers. Today they are an inline test of `UpgradeWindowController.BlocksPauseThisFrame || GameOverController.IsGameOver`. I give that expression a name, `IsPauseBlocked`, and use it in both places, so the Escape path evaluates exactly what it did before. The consequence is that focus lost on the game-over screen does not raise the pause panel over it, and focus lost while the upgrade window blocks pausing does nothing either. I expect that window to hold the game still by itself, though this has to be checked in its own class.

The delicate part is the return. Resuming whenever focus comes back would undo a pause the player made on purpose before switching away. So the controller has to remember why it paused. `Pause` marks every pause as an ordinary one, and the focus handler then marks its own as caused by focus loss. Clearing the mark inside `Pause` matters more than clearing it at the end of a pause, because the game-over controller calls `ForceResetState`, which can end a pause by another route. Whatever that leaves behind, the next pause starts with a clean mark.

The handler also leaves an existing pause alone. `Pause` stores `Time.timeScale` before setting it to 0, so calling it twice would store 0 as the value to go back to, and the game would stay frozen after resuming. The `!IsPaused` test prevents that, and it equally preserves the reason for the first pause. On the way back I require `pausedController == this` along with the mark, so a stale mark on an instance whose pause was cleared elsewhere cannot restart time.

Take a scene in slow motion with `Time.timeScale` at 0.5 and the setting on `PauseUntilFocusReturns`. Under the present lines, losing focus leaves the scale at 0.5 and `IsPaused` false. Under the new ones, `Pause` stores 0.5, sets the scale to 0 and `IsPaused` becomes true; when focus returns, the handler calls `Resume`, which should put the stored 0.5 back. With plain `Pause` selected, the same loss gives the same frozen state, but the return does nothing and the player decides when to continue.

Now take the same setting with the player already paused by Escape. The loss finds `IsPaused` true and skips, so the mark stays false. The return then fails the `pausedByFocusLoss` test and the panel stays up. This is the case a naive version gets wrong, and the one I would protect first.

A smaller point is the enabled state. A disabled component gets no `Update` and so does not answer Escape, and I want the focus message to obey the same rule, whatever Unity's delivery to disabled components may be. Checking `isActiveAndEnabled` at the top settles it. Unity can also send the message with true at startup; nothing is paused then, so the handler falls through harmlessly. Code that reads `IsPaused`, such as the input reader and the minimap, needs no change, since a focus pause sets the same property. The class summary does need a word about focus, because Escape is no longer the only trigger.

Tests can send `OnApplicationFocus` to the object and inspect `IsPaused` and `Time.timeScale`. They should pin down that the default ignores both directions, that `Pause` survives the return, and that `PauseUntilFocusReturns` restores a scale other than 1. They should also cover an Escape pause that outlives a loss and return, two losses in a row that do not overwrite the stored scale, and a loss during game over that leaves `IsPaused` false. One more sequence is worth having: a focus pause cleared by `ForceResetState`, then an Escape pause, then a focus return, after which the game must still be paused.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Пауза по Escape: показывает панель паузы, останавливает время и звук.
+/// По настройке ставит паузу и тогда, когда окно игры теряет фокус.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class PauseMenuController : MonoBehaviour
@@ -11,12 +12,43 @@
     [SerializeField] private GameObject pausePanel;
 
     /// <summary>
+    /// What the controller does when the game window loses focus.
+    /// </summary>
+    private enum FocusLossBehaviour
+    {
+        /// <summary>Focus changes never touch the pause.</summary>
+        Ignore = 0,
+
+        /// <summary>Pause, and stay paused until the player resumes.</summary>
+        Pause = 1,
+
+        /// <summary>Pause, and resume by itself once focus is back.</summary>
+        PauseUntilFocusReturns = 2,
+    }
+
+    [Header("Потеря фокуса")]
+    [Tooltip("Что делать, когда окно игры теряет фокус")]
+    [SerializeField] private FocusLossBehaviour focusLossBehaviour = FocusLossBehaviour.Ignore;
+
+    /// <summary>
     /// The controller that paused the game, so ForceResetState can hide its panel.
     /// </summary>
     private static PauseMenuController pausedController;
 
     private float timeScaleBeforePause = 1f;
     private bool audioPauseBeforePause;
+
+    /// <summary>
+    /// Whether focus loss, not the player, caused the latest pause. Meaningful only while
+    /// pausedController is this instance.
+    /// </summary>
+    private bool pausedByFocusLoss;
+
+    /// <summary>
+    /// Whether another screen currently forbids changing the pause, whatever asks for it.
+    /// </summary>
+    private static bool IsPauseBlocked =>
+        UpgradeWindowController.BlocksPauseThisFrame || GameOverController.IsGameOver;
 
     public static bool IsPaused { get; private set; }
 
@@ -38,7 +70,7 @@
 
         // The Escape that closes the upgrade window, and any Escape on the game-over screen, is
         // not a pause request.
-        if (UpgradeWindowController.BlocksPauseThisFrame || GameOverController.IsGameOver)
+        if (IsPauseBlocked)
         {
             return;
         }
@@ -50,6 +82,35 @@
         else
         {
             Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A disabled controller does not answer Escape, so it does not answer focus either.
+        if (focusLossBehaviour == FocusLossBehaviour.Ignore || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // A pause already in effect keeps its saved time scale and its own cause.
+            if (!IsPaused && !IsPauseBlocked)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+
+            return;
+        }
+
+        // A pause the player asked for must survive switching windows.
+        if (focusLossBehaviour == FocusLossBehaviour.PauseUntilFocusReturns
+            && pausedController == this
+            && pausedByFocusLoss)
+        {
+            Resume();
         }
     }
 
@@ -81,6 +142,7 @@
     {
         timeScaleBeforePause = Time.timeScale;
         audioPauseBeforePause = AudioListener.pause;
+        pausedByFocusLoss = false;
         IsPaused = true;
         pausedController = this;
         Time.timeScale = 0f;
